When a CBG page supports a barcode type under both its legacy and its current name, the barcode type migration leaves the same name in the list twice. Each supported type should appear once after migration, in first-seen order, so pages do not carry repeated entries.

For each CBG page, the loop builds a new list and appends one entry for every entry it reads. "QRCode" is appended as "QR", "Code39Standard" as "Code39", and anything else goes through the default branch unchanged. Nothing checks whether the resulting name is already there. The renames map two different inputs onto one output, so a list that was free of repeats before the migration can contain them afterwards. The rebuilt list then replaces the page's whole collection, so the repeat becomes part of the page.

With [QRCode, QR, EAN13] the present lines give [QR, QR, EAN13]; with the check in place the result is [QR, EAN13]. The reverse order matters just as much: [Code39, Code39Standard] gives [Code39, Code39] today and should give [Code39]. Guarding only the two rename cases would fix the second input but not the first, because there the current name arrives later through the default branch. The check therefore has to cover every entry, whichever way its name was reached.

I keep the switch, but let it only settle the name, and put a single membership test after it. Calling Distinct on the finished list would also work, but testing at the point of adding makes it explicit that the first occurrence wins and the order holds. The lists are presumably short, so a linear Contains is fine. The default branch has no work left once the name starts out as the original value, so it goes, and the comment that mentions it has to be reworded. The summary at the top should also say that the list comes out without repeats.

One consequence is noticeable: a list that already holds an unrelated name twice, such as [EAN13, EAN13], also comes out as [EAN13]. That is reasonable for a set of supported types. The comparison is exact, so names differing only in case stay separate. A test should pin down both orders of legacy and current name, the unrelated repeat, and that [QRCode, EAN13] still becomes [QR, EAN13].

@@ -1,7 +1,8 @@
 /*
  * Renames legacy barcode type names in the cached settings: "QRCode" becomes "QR" and
  * "Code39Standard" becomes "Code39". It takes three kinds of page from the cached AppPages. BCG
- * pages have their single barcode type rewritten, CBG pages get their supported-type list rebuilt,
+ * pages have their single barcode type rewritten, CBG pages get their supported-type list rebuilt
+ * without repeated names,
  * and RIA pages have the type rewritten inside their barcode recognizer and split pre-processing
  * stages. Run only edits the in-memory cached settings. Nothing reaches storage until
  * UpdateVersion stamps the version and calls Save.
@@ -55,22 +56,26 @@
         var cbgPages = _settingsManager.Cached.AppPages.Where(y => y is CBGPage).Cast<CBGPage>().ToList();
         foreach (var cbgPage in cbgPages)
         {
-            // A fresh list is filled so that order is kept and unknown names pass through the
-            // default branch. For example, [QRCode, EAN13] becomes [QR, EAN13].
+            // A fresh list is filled so that order is kept and unknown names pass through
+            // unchanged. For example, [QRCode, EAN13] becomes [QR, EAN13]. A page may hold both the
+            // legacy and the current name, so each name is added once: [QRCode, QR] becomes [QR].
             var supportedBarcodeTypes = new List<string>();
             foreach (var supportedBarcodeType in cbgPage.SupportedBarcodeTypes)
             {
+                var migratedBarcodeType = supportedBarcodeType;
                 switch (supportedBarcodeType)
                 {
                     case "QRCode":
-                        supportedBarcodeTypes.Add("QR");
+                        migratedBarcodeType = "QR";
                         break;
                     case "Code39Standard":
-                        supportedBarcodeTypes.Add("Code39");
+                        migratedBarcodeType = "Code39";
                         break;
-                    default:
-                        supportedBarcodeTypes.Add(supportedBarcodeType);
-                        break;
+                }
+
+                if (!supportedBarcodeTypes.Contains(migratedBarcodeType))
+                {
+                    supportedBarcodeTypes.Add(migratedBarcodeType);
                 }
             }
 
